A crate's grab progress is thrown away the moment the player loses contact. Leaving the trigger for even a single frame, which happens easily while dodging, ends the grab, hides the border and empties the bar. The next touch then has to start from zero.

I'd like an optional grace period that designers can set per crate. During it, the progress, the lit bar segments and the border stay as they are. A dimmed border shows that the grab is paused. Touching the crate again within that time carries on from where it stopped. The default must keep today's behaviour exactly.

Today the grab is controlled by one flag, `beingGrabbed`. `OnTriggerEnter2D` sets it and starts the `BeingGrabbed` coroutine. `OnTriggerExit2D` clears it. The coroutine loops while the flag is true and adds `Time.deltaTime` to a local `timePassed`. When the loop ends without `grabFinished`, the else branch hides the border and switches off every bar child. Progress lives only in that local, so any exit discards it, and the next enter starts a fresh coroutine with `timePassed` at zero.

Two meanings share the flag: "a grab is in progress" and "the player is touching the crate right now". A grace period needs to pull them apart. I'm adding a separate `playerInside` flag and leaving `beingGrabbed` to mean that the coroutine is alive and its progress counts. Exiting clears only `playerInside` and starts a countdown in a new `graceLeft` field, seeded from a public `releaseGraceTime`. Inside the loop, when the player is not inside, the coroutine counts `graceLeft` down instead of adding to `timePassed`. It clears `beingGrabbed` only when the countdown reaches zero. From there the existing path runs unchanged: the loop ends and the else branch hides the border and the bar.

I considered an alternative: store `timePassed` in a field and let each new coroutine resume from it. That would keep the old exit logic, but it needs a rule for when the stored progress expires, and that rule is a timer anyway. It would also hide the border and empty the bar on every exit, only to restore them on re-entry, which flickers. Keeping the one coroutine alive through the grace window leaves the bar segments lit exactly as they were. The loop never switches children off, so nothing extra is needed.

Re-entry has to be handled in `OnTriggerEnter2D`. The current guard `!this.beingGrabbed` prevents a second coroutine, and that must stay. During the grace window `beingGrabbed` is still true, so the guard already blocks a duplicate coroutine. I add a branch for that case: if a grab is running and the player is not inside, mark the player inside again and restore the border alpha. The weapon manager passed to the running coroutine is the one from the first touch. That is probably fine, since only objects tagged "Player" get here.

For feedback, the border's `CanvasGroup.alpha` drops to a public `pausedBorderAlpha`, defaulting to 0.5, while paused, and goes back to 1 on re-entry. A successful grab only advances while the player is inside, so alpha is 1 when the blink sequence begins. Its `DOFade` calls then start from the same state as today. When a grab is abandoned after the grace period, the else branch also resets alpha to 1. Otherwise a later grab on the same crate would show a dimmed border from the start.

Drift speed needs a decision too. `Update` currently halves the speed whenever `beingGrabbed` is true. With a grace window that would keep the crate slow while nobody touches it, which makes re-catching it artificially easy. I'm making the half speed depend on both flags. The crate slows only while the player is actually in contact and drifts at full speed during the grace window. The comment there changes to say so.

The default `releaseGraceTime` is 0, and with it the behaviour must match today's exactly. In `OnTriggerExit2D`, a grace time of zero or less clears `beingGrabbed` immediately, just as now, and returns before touching the alpha. `Update` sees both flags false and drifts at full speed, as it does now. The coroutine sees `beingGrabbed` false at its next resumption and ends the same way. The grace branch in the loop is only reached while `beingGrabbed` stays true with the player outside, which cannot happen with zero grace.

Here is an example with `grabTime` 0.8 and `releaseGraceTime` 0.3. The player touches for 0.5 s, so `timePassed` is 0.5. `ValueMapping.map(0.5, 0, 0.8, 0, 4)` gives 2.5, so child 2 is the most recently lit segment. The player leaves for 0.2 s and comes back. Under the present lines the exit ends the loop, the bar empties, and the new coroutine needs the full 0.8 s again. Under the new lines `graceLeft` falls from 0.3 to about 0.1 and the bar holds. On return, `timePassed` continues from 0.5, and the crate opens after roughly 0.3 s more contact.

With the same settings, suppose the player stays away for 0.4 s. `graceLeft` reaches zero or below after about 0.3 s. The coroutine clears `beingGrabbed`, resets the alpha, hides the border and clears the bar. That matches today's abandon path, just 0.3 s later. A touch after that starts a new coroutine from zero through the unchanged `!this.beingGrabbed` branch.

Some edge cases. An exit after the grab completes finds `beingGrabbed` already false, so it does nothing, as before. If the crate leaves the screen during the grace window, `OnBecameInvisible` destroys it, and the coroutine dies with the object. The grace branch yields and then `continue`s, so each paused frame costs one `deltaTime` off the countdown and never advances progress. The check is `<= 0f`, so a countdown landing exactly on zero ends the grab.

The header comment says that leaving ends the loop. That statement becomes conditional, so I'm rewriting it to describe the pause. I'm also extending the comment on the enter guard to mention resuming.

A play-mode test should pin down three things. With grace 0, one exit clears the bar on the next frame. With a positive grace, an exit and a re-entry inside the window keep `timePassed` and the lit children, and the grab finishes after only the remaining time. With a positive grace, staying away longer than the window resets everything and restores the border alpha to 1.

@@ -1,9 +1,10 @@
 /*
  * A crate drifts left and hands its objectToHold to the player's WeaponManager once the player has
  * stayed in contact for grabTime seconds. Entering the player trigger starts the BeingGrabbed
- * coroutine. Leaving clears beingGrabbed, which ends the loop and hides the border and the
- * progress bar. A finished grab plays the Open trigger, blinks the border, spawns the weapon and
- * destroys the crate.
+ * coroutine. Leaving pauses the grab for releaseGraceTime seconds with a dimmed border; coming back
+ * in that time resumes it with its progress kept. Once the grace runs out (at once when it is 0)
+ * beingGrabbed is cleared, which ends the loop and hides the border and the progress bar. A
+ * finished grab plays the Open trigger, blinks the border, spawns the weapon and destroys the crate.
  */
 using System;
 using System.Collections;
@@ -20,12 +21,13 @@
 
 	private void Update()
 	{
-		if (!this.beingGrabbed)
+		if (!this.beingGrabbed || !this.playerInside)
 		{
 			base.transform.Translate(Vector3.left * this.speed * Time.deltaTime);
 			return;
 		}
-		// While a grab is in progress the crate drifts at half speed.
+		// While the player is touching the crate during a grab it drifts at half speed; during the
+		// grace period after the player leaves it drifts at full speed again.
 		base.transform.Translate(Vector3.left * (this.speed * 0.5f) * Time.deltaTime);
 	}
 
@@ -36,6 +38,17 @@
 		bool grabFinished = false;
 		while (this.beingGrabbed)
 		{
+			if (!this.playerInside)
+			{
+				// The player left: progress and the lit bar are kept until the grace runs out.
+				this.graceLeft -= Time.deltaTime;
+				if (this.graceLeft <= 0f)
+				{
+					this.beingGrabbed = false;
+				}
+				yield return null;
+				continue;
+			}
 			timePassed += Time.deltaTime;
 			// The bar child whose index is the integer part of the mapped progress is switched on;
 			// earlier children are never switched off during the grab, so the bar fills up.
@@ -65,6 +78,7 @@
 		}
 		else
 		{
+			this.border.alpha = 1f;
 			this.border.gameObject.SetActive(false);
 			this.DisableAllChildren();
 		}
@@ -77,11 +91,23 @@
 
 	private void OnTriggerEnter2D(Collider2D collided)
 	{
-		// The beingGrabbed guard prevents a second coroutine from starting while one runs.
-		if (collided.tag == "Player" && !this.beingGrabbed)
+		if (collided.tag != "Player")
+		{
+			return;
+		}
+		// The beingGrabbed guard prevents a second coroutine from starting while one runs; a player
+		// coming back during the grace period resumes the running grab instead.
+		if (!this.beingGrabbed)
 		{
 			this.beingGrabbed = true;
+			this.playerInside = true;
 			base.StartCoroutine(this.BeingGrabbed(collided.GetComponent<WeaponManager>()));
+			return;
+		}
+		if (!this.playerInside)
+		{
+			this.playerInside = true;
+			this.border.alpha = 1f;
 		}
 	}
 
@@ -89,7 +115,15 @@
 	{
 		if (collided.tag == "Player" && this.beingGrabbed)
 		{
-			this.beingGrabbed = false;
+			this.playerInside = false;
+			if (this.releaseGraceTime <= 0f)
+			{
+				this.beingGrabbed = false;
+				return;
+			}
+			// Progress is kept while the grace period runs; the dimmed border shows the grab is paused.
+			this.graceLeft = this.releaseGraceTime;
+			this.border.alpha = this.pausedBorderAlpha;
 		}
 	}
 
@@ -112,6 +146,14 @@
 
 	private bool beingGrabbed;
 
+	private bool playerInside;
+
+	private float graceLeft;
+
+	public float releaseGraceTime = 0f;
+
+	public float pausedBorderAlpha = 0.5f;
+
 	public RectTransform bar;
 
 	public float grabTime = 0.8f;
